When the window is late, the report says the start is stuck at a stage, but nobody can tell whether it really stopped there or was only passing through on a slow machine. The start should be looked at again after that report. If it has stayed at one stage for a good while, say so once, with the stage and how long it has been there. If it is still moving, keep that to the log and keep watching. When a start reported as stuck does show its window after all, the slow-start report should mention it. Callers who supply their own handler see no difference.

The default late-window handler reports a stage and an elapsed time, and its wording is "Stuck at stage: ". That wording claims more than the code knows. The handler has the name of the current stage, but nothing tells it when the start arrived there. A start that entered the stage a moment ago and one that has sat in it since the beginning produce the same sentence.

The cause is in how stages are recorded. `Stage` sets `_state.Stage = name` and keeps no note of the time, and `Begin` likewise notes when the start began but not when the stage last changed. After the report, the handler only sets `_slowReported`, which lets `MarkWindowShown` send a follow-up once the window turns up. Nothing in the handler arranges another look. If the window never appears, that ambiguous report is the last word from this path.

Two things are needed: a clock that restarts whenever a stage is recorded, and a second look after the first report that reads it. I use a `Stopwatch`, `_stageClock`, restarted under the lock in both `Begin` and `Stage`. A `DateTime` field would match `_beganUtc`, but the verdict is a comparison against a limit, and a system clock corrected during startup could fake a stall or hide one. A stopwatch is not affected by that. The elapsed figure in the messages still comes from `DateTime`, as the present one does, since there it is only information.

The limit is a new public field, `StuckAfter`, beside `WatchdogTimeout` and shaped like it, with a default of 30 seconds. It serves both as the longest a start may stay at one stage and as the interval between looks. One number is enough: a separate polling interval would find a stall slightly sooner at the cost of a second setting to explain. Setting it to `Timeout.InfiniteTimeSpan` means the timer never fires, which switches the second look off.

I considered simply adding the time at the stage to the first report. That helps a little, but with `WatchdogTimeout` at 10 seconds the figure can rarely exceed ten, which is weak evidence on a slow disk. I also considered repeating the first report at intervals, but that sends several near-identical reports and leaves the reader to compare stage names. One later verdict is quieter and says more, so the first report keeps its exact text.

Take a start that enters a stage called "load definitions" 2 seconds after the watchdog is set and never leaves it. Today the handler reports at about 10 seconds that it is stuck there, elapsed 10 s, and says nothing more. With the change the same report goes out, and at about 40 seconds the second look finds roughly 38 seconds at that stage. That is at least 30, so it sends "Startup is stuck" with the stage and both durations, and the looking ends.

Now take a start that is merely slow, recording new stages at 8, 25 and 35 seconds and showing its window at 60. Today the first report calls it stuck at the stage it entered at 8 seconds, which is wrong. With the change, the look at 40 seconds finds only about 5 seconds at the current stage, so it writes one log line saying the start is still moving. The window then arrives before the next look at 70, and the slow-start report goes out with the wording it has now.

Because looks come at intervals, a stall that begins just after one is not called at exactly 30 seconds. If that start had frozen at 35 seconds, the look at 40 would say it is moving, and the one at 70, with 35 seconds at the stage, would report it. So the verdict comes somewhere between one and two intervals after the last movement. For a diagnostic report that delay is harmless, and it also absorbs a timer firing a few milliseconds early.

Any call to `Stage` restarts the clock, even with the name already recorded. I want it that way: the question is whether startup code is still running, and a repeated call shows that it is. Comparing names would call a loop that reports the same stage on every pass stuck while it is plainly working. The clock restarts next to the assignment, after the early return, so calls that record nothing do not count.

A start that is late before any state exists needs care, because no stage has been recorded and the stopwatch has never run. It would read zero for ever and the second look would call that progress every time. So `StartSecondLook` starts the clock if it is not running, and the wait then counts from the first report. The stage falls back to "before startup state", so the message still has something to show.

The races are all about the window appearing while this is going on. I keep the second-look timer in the existing `_watchdog` field, so whatever stops the watchdog stops this as well. `StartSecondLook` does nothing if the field is already empty, which covers a window shown while the first report was being written. The callback then checks under the lock that it is still the timer in that field, so a tick that was already queued cannot report on a start that has moved on. This relies on `MarkWindowShown` emptying the field, which is worth confirming while testing. The timer is stored before it is armed, so even a tiny limit cannot run the callback against an unset field.

A stuck verdict can still turn out to be temporary. Without a link, the reader would get one report of a stuck start and another of a slow one and have to guess that they belong together. So the verdict leaves the stage name in `_stuckAt`, and `MarkWindowShown` takes and clears it alongside `_slowReported`. The slow-start report then gains one sentence naming that stage, and only in that case; otherwise its text is what it is today.

The second look is started from inside the default handler, so a caller who passes its own `onStuck` still gets just the call it gets now and no report it did not ask for. The stage clock and the stuck stage stay in memory and nothing about them is saved, so the state file keeps its shape. The `Log` delegate, which the data file check also writes through, is used as it stands. Both new methods swallow their exceptions, because one thrown from a timer callback would take the process down, a poor trade for a diagnostic.

Tests can set a short `StuckAfter` and watchdog timeout and replace `Reporter` and `Log`. They should pin down that a start left at one stage yields exactly one stuck report however long it waits; that one recording stages faster than the limit yields log lines and none; that showing the window ends the looking; and that the sentence about being stuck appears only after a verdict. A custom `onStuck` should be called once with nothing following. `ResetForTests` clears the clock and the remembered stage so that cases do not leak into each other.

@@ -52,6 +52,14 @@
 		public static TimeSpan WatchdogTimeout = TimeSpan.FromSeconds(10);
 
 		/// <summary>
+		/// How long a start that's already been reported as slow may stay at
+		/// one stage before it's reported as stuck there. It's also the time
+		/// between looks, so the verdict comes one to two of these after the
+		/// last stage. Timeout.InfiniteTimeSpan switches the looks off.
+		/// </summary>
+		public static TimeSpan StuckAfter = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Settable; both Read and Write use whatever path it holds at the time of the call.
 		/// </summary>
 		public static string StateFile
@@ -199,6 +207,8 @@
 					var previous = Read();
 					_state = NextState(previous, DateTime.UtcNow, version, out safe, out crashed);
 					_beganUtc = DateTime.UtcNow;
+					// The new state is already at its first stage, "start".
+					_stageClock.Restart();
 					_windowShown = false;
 					SafeMode = safe;
 					PreviousCrashedStarts = _state.CrashedStarts;
@@ -261,6 +271,9 @@
 					// keeps its last recorded stage.
 					if (_state == null || _state.Healthy) return;
 					_state.Stage = name;
+					// Restarted even when the name repeats: the call itself shows that the start
+					// is still moving.
+					_stageClock.Restart();
 					// Each stage goes straight to disk, so a crash immediately afterwards still
 					// shows where the start had got to.
 					Write(_state);
@@ -289,6 +302,9 @@
 					// MarkWindowShown reads and clears this flag to send a follow-up report with
 					// the actual time taken.
 					lock (_gate) _slowReported = true;
+					// Only the default handler looks again; a caller's own onStuck is called once
+					// and nothing follows it.
+					StartSecondLook(elapsed);
 				});
 				var began = DateTime.UtcNow;
 				lock (_gate)
@@ -325,6 +341,85 @@
 		}
 
 		/// <summary>
+		/// Takes over from the watchdog once it has reported, to tell a
+		/// start that's only slow from one that has stopped.
+		/// </summary>
+		private static void StartSecondLook(TimeSpan elapsed)
+		{
+			try
+			{
+				lock (_gate)
+				{
+					// MarkWindowShown leaves no watchdog behind, so a window that appeared while
+					// the first report was going out isn't looked at again.
+					if (_watchdog == null) return;
+					_watchdog.Dispose();
+					_watchdog = null;
+
+					// Not running means no stage was ever recorded; the wait counts from here.
+					if (!_stageClock.IsRunning) _stageClock.Start();
+
+					var limit = StuckAfter;
+					var began = DateTime.UtcNow - elapsed;
+					// This constructor passes the timer to its own callback. It is stored before
+					// it is armed, so the callback always finds it in _watchdog unless something
+					// has replaced or stopped it.
+					_watchdog = new Timer(self => SecondLook((Timer)self, limit, began));
+					_watchdog.Change(limit, limit);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Timer callback, so nothing may escape from here. Reports a stuck
+		/// start once and stops; a start that's still moving is only logged
+		/// and gets looked at again.
+		/// </summary>
+		private static void SecondLook(Timer self, TimeSpan limit, DateTime began)
+		{
+			try
+			{
+				string stage;
+				TimeSpan atStage;
+				bool stuck;
+				lock (_gate)
+				{
+					// A tick already queued when the window appeared must not report.
+					if (!ReferenceEquals(_watchdog, self)) return;
+					stage = _state?.Stage ?? "before startup state";
+					atStage = _stageClock.Elapsed;
+					stuck = atStage >= limit;
+					if (stuck)
+					{
+						_watchdog.Dispose();
+						_watchdog = null;
+						// MarkWindowShown mentions this if the window does appear later.
+						_stuckAt = stage;
+					}
+				}
+
+				var waited = (int)(DateTime.UtcNow - began).TotalSeconds;
+				if (!stuck)
+				{
+					Log("[Startup] window not shown after " + waited + " s; still moving, now at '" + stage + "'");
+					return;
+				}
+				Log("[Startup] window not shown after " + waited + " s; no progress at '" + stage
+					+ "' for " + (int)atStage.TotalSeconds + " s");
+				Report("Startup is stuck",
+					"The start has stopped at stage: " + stage
+					+ ". At that stage for " + (int)atStage.TotalSeconds
+					+ " s. Elapsed " + waited + " s.");
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Called once the main window has been shown. Clears the crash
 		/// counter after a delay, so a window that appears and then
 		/// crashes still counts as a crashed start.
@@ -363,17 +458,25 @@
 				}
 				var seconds = StartupTiming.Finish(version);
 				bool slow;
+				string stuckAt;
 				lock (_gate)
 				{
 					// Reading and resetting the flag together means one watchdog report leads to
 					// at most one follow-up report.
 					slow = _slowReported;
 					_slowReported = false;
+					stuckAt = _stuckAt;
+					_stuckAt = null;
 				}
 				if (slow)
 				{
+					// Ties this report to an earlier stuck one, which turned out to be temporary.
+					var recovered = stuckAt == null
+						? ""
+						: "It had been reported as stuck at stage: " + stuckAt + ". ";
 					Report("SpyZooka startup was slow",
 						"The window was shown after " + seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s. "
+						+ recovered
 						+ StartupTiming.Summary(8));
 				}
 			}
@@ -529,6 +632,8 @@
 				}
 				_watchdog = null;
 				_healthy = null;
+				_stageClock.Reset();
+				_stuckAt = null;
 				_flagTouch = null;
 				_state = null;
 				_windowShown = false;
@@ -671,6 +776,15 @@
 		private static Timer _healthy;
 		private static bool _windowShown;
 		private static bool _slowReported;
+		/// <summary>
+		/// Time since the last recorded stage. A stopwatch, so a system clock
+		/// corrected during startup can't fake a stall or hide one.
+		/// </summary>
+		private static readonly System.Diagnostics.Stopwatch _stageClock = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// The stage a stuck report named; null when none has gone out.
+		/// </summary>
+		private static string _stuckAt;
 		private static Timer _flagTouch;
 
 		static StartupGuard()
